The title insurance and municipal land transfer expense models carry two separate copies of the same validation: a required service start date, an amount above zero, and the matching change subscriptions. A correction to one copy can easily miss the other, and the two entry screens would then disagree. Keep that validation in one place for both. Both model types must stay separately creatable and distinguishable by cast, with the same rules, messages and order. The title insurance model should also stop looking up a dialog service during validation setup, since it never uses it.

Two expense models live side by side here, and both do the same job. Each one overrides InitializeValidation, AddValidationRules, SetupValidationTriggers and TeardownValidationTriggers, and the municipal land transfer model even says in its own summary that it validates the same two fields with the same messages as the title insurance model. So the intent is already a shared rule set; only the code has not caught up with the comment.

The cost shows when something changes. The service date message key, the comparison on the amount and the list of subscribed objects each exist twice. If someone adjusts the municipal rule and forgets the other, nothing fails to compile, and two neighbouring entry types quietly start accepting different input. The same holds for the triggers: a subscription introduced in one setup method has to be matched in its own teardown, and then both have to be repeated in the sibling.

There is already one small divergence. The title insurance InitializeValidation resolves IDialogService through Mvx into a local that the rest of the method never touches, while the municipal version goes straight to the triggers. The lookup has no useful result, yet it does have an effect: if the service is not registered, Resolve throws, and title insurance validation cannot be set up although nothing in it needs a dialog. I want that gone rather than carried into shared code, where the municipal model would inherit a dependency it does not have today.

The shortest way to remove the duplication would be to let the municipal model derive from the title insurance model. I reject that because of how the types are used. The details model reads its ExpenseModel with an as cast to HPLegalTaxTitleInsuranceExpenseModel, and the municipal view model casts to its own type before setting the amount label. If one concrete type were a subclass of the other, a municipal instance would satisfy a title insurance cast, where today it yields null. An abstract parent with two sibling children keeps both casts answering as they do now.

I also consider pushing the rules up into BaseExpenseModel and decide against it. Other expense models probably derive from that class with fields and messages of their own, so putting a service date and a positive amount there would reach well beyond these two entry types. An abstract class in this namespace, named HPLegalTaxDatedAmountExpenseModel, carries exactly what the two have in common and nothing else. I make it abstract because an expense that is neither title insurance nor land transfer has no meaning here.

The existing title insurance body can become the shared body almost as it stands, since it already holds the more detailed comments on the amount boundary and on teardown mirroring setup. The two concrete models then shrink to empty class bodies. The explicit empty constructor on the title insurance model can go too: the compiler supplies a public parameterless constructor for a non-abstract class without one, so creating either model with new and no arguments keeps compiling, which matters because both are created that way as defaults.

Taking the amount through both versions: with an amount of 0, the assertion ValidAmount.Amount > 0 is false, so the rule fails with the VALID_AMOUNT_REQUIRED text for either model, and it does the same once the rule is inherited. With 0.01 the comparison is true and the rule passes in both versions. A missing start date still goes through the required rule with PLEASE_ENTER_SERVICE_DATE. None of the conditions or keys move; only the class that declares them does.

The input that does behave differently is the environment rather than a field value. Take a title insurance model whose InitializeValidation runs in a container with no IDialogService registered. Under the present code it throws at the lookup, before any trigger is wired or rule registered. With the shared method it wires the triggers, registers the two rules and returns. Where the service is registered, the only difference is that it is no longer requested at that moment.

Order deserves care, because setup wires the triggers first and registers the rules second in both models. The shared method keeps that order, so it now holds for every derived model by construction instead of by a comment pointing from one class to the other. That comment has to be reworded, as does the header, which should say where the validation lives. With Mvx no longer used in the title insurance setup, the MvvmCross import loses its purpose and can leave as well.

A shared parent invites later extension, so I leave short guidance where it is needed. A model that requires another field should override AddValidationRules and call the base version, and one with another trigger has to extend setup and teardown together. Without the base calls, the two common checks or their subscriptions would silently disappear. I do not introduce hooks for messages or limits, since both models use identical ones and an unused extension point would only be guesswork.

Tests should run the same cases against both concrete types: a missing start date, amounts of 0, -5 and 0.01, and the message returned for each failure. One case should confirm that a municipal instance cast to the title insurance type gives null, and the reverse, since that is what the sibling arrangement protects. Another should initialise title insurance validation without a dialog service registered. Finally, setup followed by teardown should leave no handler on ValidDateRange or ValidAmount for either model.

@@ -1,6 +1,7 @@
 /*
  * Expense models for title insurance and municipal land transfer entries. Each requires a service
- * start date and an amount greater than zero. InitializeValidation subscribes
+ * start date and an amount greater than zero, and both inherit that validation from the abstract
+ * model declared first in this file. Its InitializeValidation subscribes
  * Validation_PropertyChanged to the ValidDateRange and ValidAmount objects and then registers the
  * rules. TeardownValidationTriggers removes exactly those two subscriptions.
  */
@@ -9,7 +10,6 @@
 using Galvifen.Freedom7.Mobile.ViewModels.Contracts;
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails;
 using Galvifen.Freedom7.Web.Finance1Models;
-using MvvmCross;
 using MvvmValidation;
 
 
@@ -17,21 +17,16 @@
 
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.MortgageAndFinancing.LegalTax
 {
-    public class HPLegalTaxTitleInsuranceExpenseModel : BaseExpenseModel
+    /// <summary>
+    /// Validation shared by the title insurance and municipal land transfer models: a required
+    /// service start date and an amount above zero. The two concrete models are siblings, so a
+    /// cast to one of them never matches the other.
+    /// </summary>
+    public abstract class HPLegalTaxDatedAmountExpenseModel : BaseExpenseModel
     {
-        #region Constructors
-        public HPLegalTaxTitleInsuranceExpenseModel()
-        {
-
-        }
-        #endregion
-
         protected override void InitializeValidation()
         {
-
-            var dialogService = Mvx.IoCProvider.Resolve<IDialogService>();
-            // Triggers are wired before the rules are added; the municipal land transfer model
-            // below keeps the same order.
+            // Triggers are wired before the rules are added, for every model derived from this one.
             SetupValidationTriggers();
             AddValidationRules();
         }
@@ -39,6 +34,8 @@
         public override void AddValidationRules()
         {
             Validator.AddRequiredRule(() => ValidDateRange.StartDate, TextSource.GetText("PLEASE_ENTER_SERVICE_DATE"));
+            // A derived model that needs further rules overrides this method and calls the base
+            // version, so that these two stay in force.
             // The Amount rule passes only for strictly positive values: 0 and -5 fail with the
             // VALID_AMOUNT_REQUIRED text, while 0.01 passes.
             Validator.AddRule("Amount",
@@ -52,7 +49,8 @@
 
         /// <summary>
         /// Mirrors SetupValidationTriggers handler for handler, so running setup and then teardown
-        /// leaves no subscription on the two objects.
+        /// leaves no subscription on the two objects. A derived model with a trigger of its own
+        /// overrides both methods and calls the base versions.
         /// </summary>
         protected override void TeardownValidationTriggers()
         {
@@ -65,38 +63,17 @@
 
 
     /// <summary>
-    /// Validates the same two fields with the same messages as the title insurance model; the
+    /// Expense model for a title insurance entry, validated by the shared rules alone.
+    /// </summary>
+    public class HPLegalTaxTitleInsuranceExpenseModel : HPLegalTaxDatedAmountExpenseModel
+    {
+    }
+
+    /// <summary>
+    /// Expense model for a municipal land transfer entry, validated by the shared rules alone; the
     /// municipal land transfer details model creates one of these by default.
     /// </summary>
-    public class HPLegalTaxMunicipalLandTransferExpenseModel : BaseExpenseModel
+    public class HPLegalTaxMunicipalLandTransferExpenseModel : HPLegalTaxDatedAmountExpenseModel
     {
-        #region Public Methods
-
-        protected override void InitializeValidation()
-        {
-            SetupValidationTriggers();
-            AddValidationRules();
-        }
-
-        public override void AddValidationRules()
-        {
-            Validator.AddRequiredRule(() => ValidDateRange.StartDate, TextSource.GetText("PLEASE_ENTER_SERVICE_DATE"));
-            Validator.AddRule("Amount",
-            () => RuleResult.Assert(ValidAmount.Amount > 0, TextSource.GetText("VALID_AMOUNT_REQUIRED")));
-        }
-
-        protected override void SetupValidationTriggers()
-        {
-            ValidDateRange.PropertyChanged += Validation_PropertyChanged;
-            ValidAmount.PropertyChanged += Validation_PropertyChanged;
-        }
-
-        protected override void TeardownValidationTriggers()
-        {
-            ValidDateRange.PropertyChanged -= Validation_PropertyChanged;
-            ValidAmount.PropertyChanged -= Validation_PropertyChanged;
-        }
-
-        #endregion
     }
 }
